Reading a quadrant icon record leaves the communications status symbol mode and the power factor sign option as they were before the read, while every stored setting is replaced. The page can then show options that belong to an earlier record or to an abandoned change. After a read, both options should be at their defaults. They remain unstored, and the stored columns stay as they are.

DoReadDataRecord makes six Load calls, one for the on/off flag and five for the byte values. Each takes a column from EDGroupQuadrantIcon and passes a default to Mapping.GetValue. CommunicationsStatusSymbolMode and DisplayPowerFactorSign are exposed by the same group, but their comment says this class maps them to no column, and the read method never touches them. Reading a record therefore replaces six settings and leaves two holding whatever they held before. The result is a mix of the record just read and earlier state.

Suppose DisplayPowerFactorSign has been set to false and a record is then read with the quadrant flag true and 0x10 for quadrant 1. Today the flag becomes true, quadrant 1 becomes 0x10, and the sign option is still false, although nothing in that record says so. With the change the first two results are the same and the sign option returns to its default, true. If neither option has been altered since the group was created, both already hold true, so the read gives the same values either way. That is probably why the fault is easy to miss.

The other obvious remedy is to store the two options. That would need two new columns and would alter the saved record format, which is a larger decision than this fault calls for, and it would still leave open what to load from records saved without them. I prefer to treat a read as defining the state of the whole group: what the record carries comes from the record, and what it cannot carry goes to its default. I use Load for the two options because the six mapped items already use it here. It probably also treats the value as loaded rather than as a user edit, which is what I want.

The visible consequence is that a change to either option no longer survives a later read into the same group. That is intended, but I still have to check whether any other code, such as the exchange with the meter, fills these options just before a record is read and relies on them staying. Writing needs no change, since the two options have no column to go to. ECMeterUIOptionsPage builds the group from a connection and itself, and that constructor call is unaffected. The comments do need attention: the one on the read method speaks only of six Load calls, and the one on the symbol mode property should tell callers what a read does to both options.

A test should set both options to false, read a record with non-default values in all six columns, and check that the six items match the record while both options are true. A second case should read a record into an untouched group and find both options true. It is also worth reading two records in a row with an option changed in between, because that is the sequence where the old value leaks through.

@@ -61,9 +61,10 @@
 
         #region ECPMUGroup implementation
         /// <summary>
-        /// Each of the six Load calls pairs a column constant with the default used for that item
-        /// in InitialiseDataItems. The quadrant values are read as bytes, matching the Byte columns
-        /// declared in EDGroupQuadrantIcon.
+        /// Each of the six Load calls below pairs a column constant with the default used for that
+        /// item in InitialiseDataItems. The quadrant values are read as bytes, matching the Byte
+        /// columns declared in EDGroupQuadrantIcon. The two items without a column go back to their
+        /// defaults, so that nothing from before the read is left in the group.
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
@@ -73,6 +74,18 @@
             FReactivePowerQuadrant3.Load(Mapping.GetValue<byte>(pRecord, EDGroupQuadrantIcon.REACTIVE_POWER_QUADRANT3, DEF_QUADRANT3_ICON));
             FReactivePowerQuadrant4.Load(Mapping.GetValue<byte>(pRecord, EDGroupQuadrantIcon.REACTIVE_POWER_QUADRANT4, DEF_QUADRANT4_ICON));
             FReactivePowerNonRegistration.Load(Mapping.GetValue<byte>(pRecord, EDGroupQuadrantIcon.REACTIVE_POWER_NON_REGISTRATION, DEF_NONREG_ICON));
+            LoadUnmappedDefaults();
+        }
+
+        /// <summary>
+        /// Loads the defaults, both true, into the symbol mode and power factor sign items. A record
+        /// holds no value for either of them, so without this they would keep the values they had
+        /// before the record was read.
+        /// </summary>
+        private void LoadUnmappedDefaults()
+        {
+            FCommunicationsStatusSymbolMode.Load(DEF_SYMBOL_MODE);
+            FDisplayPowerFactorSign.Load(DEF_DISPLAY_POWER_FACTOR_SIGN);
         }
 
         /// <summary>
@@ -124,6 +137,7 @@
         /// <summary>
         /// Unlike QuadrantIcon and the five byte properties, this property and
         /// DisplayPowerFactorSign expose items that this class does not map to a database column.
+        /// Their values are not stored, and reading a record sets both back to their defaults.
         /// </summary>
         public IEPMUItem<bool> CommunicationsStatusSymbolMode
         {
